A root svg that hides its overflow is clipped to the wrong area. The clip uses the outer size in points, but it is applied after the content has been scaled to pixels, and after any view box scale and shift. Drawings therefore lose part of their content, vanish, or spill past their box. A root svg should be clipped to exactly its outer box, with or without a view box. Explicit clip rects, nested svgs and the overflow defaults must behave as today. The clip rule should also be stated once rather than repeated for each case.

The trouble sits in the two root cases. Both build outer_box as a rectangle from 0,0 with the outer width and height in points. Both then push that rectangle as the clip after transforms have been applied. By that time a number in the rectangle no longer means a point, so the clip covers some other area than the box the image is fitted into.

The case without a view box is the simpler one to see. The clip is pushed right after translateTransform(pt_translate_1) and scaleTransform(pt_scale_1), and that first fit leaves the drawing in viewport pixels at 4/3 pixels per point. Take an outer size of 300 by 300 points, clip auto and overflow "hidden". The content area is 400 by 400 pixels, yet the clip is 300 by 300 in those same pixels. That is 225 points, so the right and bottom quarter of the picture is cut away.

With a view box the error depends on the view box itself, because the clip comes after the second fit and after the shift by -min_x and -min_y. With the same 300 point box and a view box of 0 0 1000 1000, the second fit scales by 0.4, so a clip of 300 units is 120 pixels, or 90 points. Less than a third of the width survives.

Other view boxes fail differently. With 0 0 100 100 the second fit scales by 4, and a clip of 300 units spans 1200 pixels, so overflow that should be hidden is drawn. With 500 0 1000 1000 the area that should show runs from x 500 to 1500, while the clip runs from 0 to 300. Nothing inside the box is drawn at all.

What I want is one rectangle that means the same thing in both root cases. The first fit is common to them, and after it the units are viewport pixels. The outer box in pixels already exists as vb_innerbox, which is the outer size multiplied by PTS_TO_PX. So the overflow clip belongs directly after the first fit, with vb_innerbox as its box. For the 300 point example that is a clip of 400 by 400 pixels, whatever the view box says.

For the root without a view box this means the push stays where it is and only the box changes. For the root with a view box the push moves up, ahead of pt_translate_2 and pt_scale_2. The three view box examples above then all get the same 400 by 400 pixel clip, which is the full 300 points each way.

I considered pushing the rectangle in points before the first fit. It should give the same area, but it relies on setOuterSize leaving the space in points, and I would have to check that in the renderer. I also considered leaving the push at the end and converting the box back into view box units. That needs the inverse of the second fit and of the shift, only to cancel transforms that need not have been applied yet. Clipping between the fits uses a box that is already at hand.

The explicit clip rect is a separate matter. Today it is pushed after every transform in the view box root, so its numbers are read in view box units, and documents that use it probably depend on that. I leave it there. The view box root therefore needs the decision early and has to remember it: clip_to_outer is settled before the second fit, and only when it is false is an explicit rect tried after the shift.

That keeps the precedence exactly. Today the rect is reached only when the condition on auto and overflow fails, and this stays so. An explicit rect still applies whatever overflow says, because clip is then not auto. A clip that is neither auto nor a rect still pushes nothing.

The condition itself, auto together with "scroll", "hidden" or an empty overflow, is written out four times with only the default differing. Since the view box root has to split the test from the push, this is the moment to state it once. ClipsToBox takes the node and the default overflow, and PushClipRect pushes an explicit rect and returns the pops it needs, or zero. The defaults stay at the call sites, "visible" for a root and "hidden" for a nested svg, so that difference remains in plain view.

The nested cases need no change in outcome. With a view box the clip is pushed before the view box transforms, at x, y, width and height. Without one it starts at 0,0 after the translation. Both are already in the right units, and I keep both boxes and both positions. They only take their decision from the shared test.

The root cases also carry boxes that now only mislead. outer_box loses its last purpose. viewport_box is built from svg_width and svg_height, with their own fallback to pixels, and then goes unused, as do svg_x and svg_y. Several near-identical boxes side by side make it easy to clip with the wrong one, so I drop them along with the values that feed them. The getters behind those values probably do nothing but return a value, and the fallback of the outer size to the settings stays untouched.

The number of pushes has to balance, since each one is undone by a popTransform in the closing loop. The overflow clip is still pushed at most once and its result still goes into extra_pops, so the total is the same and only the position in the stack differs. The clip now sits below the second fit and the shift, and the pops run until the count reaches zero, so the order does no harm.

Tests should pin the clip as it lands on the page, not just that a clip exists. I would render a 300 by 300 point root with overflow "hidden" without a view box, and with 0 0 100 100, 0 0 1000 1000 and 500 0 1000 1000, and expect the full 300 point square each time. A root with no overflow set should stay unclipped, an explicit rect should keep its place in view box units, and both nested cases should give the rectangles they give today. A drawing placed after each of these would show whether pushes and pops still match.

@@ -80,14 +80,6 @@
 			float outer_width_points = (svg.getOuterWidthMps() * 0.001f);
 			float outer_height_points = (svg.getOuterHeightMps() * 0.001f);
 
-			/*
-			 *	Get x and y of the viewport, or default to zero.
-			 */
-			float svg_x = svg.getX();
-			float svg_y = svg.getY();
-			float svg_width = svg.getWidth();
-			float svg_height = svg.getHeight();
-
 			// A zero or negative outer size falls back to the settings defaults, so the fits below
 			// never divide by a zero extent.
 			if(outer_width_points <= 0)
@@ -101,22 +93,9 @@
                 outer_height_points = rc.Settings.SVGDefaultHeightPoints;
             }
 
-            // A zero width or height becomes the outer size in pixels at 4/3 pixels per point. For
-            // example, 300000 millipoints is 300 points, and 300 * 1000 * 0.0013333333 gives 400.
-            if (svg_width == 0)
-				svg_width = (outer_width_points * 1000f)  * ConverterUtil.MPS_TO_PX;
-
-			if(svg_height == 0)
-				svg_height = (outer_height_points * 1000f) * ConverterUtil.MPS_TO_PX;
-
 			int extra_pops = 0;
 
-			SvgRect viewport_box = new SvgRect(0f, 0f, svg_width, svg_height);			
-			SvgRect outer_box = null;
-
 			SvgRect outer_svg_rect = new SvgRect(0f, 0f, outer_width_points, outer_height_points);
-
-			outer_box = new SvgRect(0f, 0f, outer_width_points, outer_height_points);
 
 			SvgPoint pt_translate_1 = new SvgPoint();
 			SvgPoint pt_scale_1 = new SvgPoint();
@@ -143,6 +122,13 @@
 			extra_pops += rend.translateTransform(pt_translate_1);
 			extra_pops += rend.scaleTransform(pt_scale_1);
 
+			// The overflow clip goes between the two fits. The units here are viewport pixels, as
+			// in vb_innerbox, so the view box neither scales nor shifts the clip. The default
+			// overflow is "visible", so a root draws unclipped unless told otherwise.
+			bool clip_to_outer = ClipsToBox(svg, "visible");
+			if(clip_to_outer)
+				extra_pops += rend.pushClip(vb_innerbox);
+
 			extra_pops += rend.translateTransform(pt_translate_2);
 			extra_pops += rend.scaleTransform(pt_scale_2);
 
@@ -152,23 +138,10 @@
             SvgPoint translate_3 = new SvgPoint(-viewBox.min_x, -viewBox.min_y);
             extra_pops += rend.translateTransform(translate_3);
 
-            string overflow = svg.getString("overflow", "visible");
-			ClipProperty clp = svg.getClipProperty();
-
-
-			// The outer box is used as the clip only when clip is auto and overflow hides content.
-			// Here the default overflow is "visible", so a root draws unclipped unless told
-			// otherwise. An explicit clip rect wins regardless of overflow.
-			if(clp.getIsAuto() && (overflow == "scroll" || overflow == "hidden" || overflow.Length == 0))
-			{
-				// The clip is pushed after all the transforms, so outer_box is in the transformed
-				// space at this point.
-				extra_pops += rend.pushClip(outer_box);
-			}
-			else if(clp.getIsRect())
-			{
-				extra_pops += rend.pushClip(clp.getRect());
-			}
+			// An explicit clip rect is in view box units, so it is pushed after all the transforms.
+			// It applies regardless of overflow.
+			if(clip_to_outer == false)
+				extra_pops += PushClipRect(rend, svg);
 
 
 			ExtendedList<FSvgNode> children = svg.getChildren();
@@ -195,14 +168,6 @@
 
 			float outer_width_points = (svg.getOuterWidthMps() * 0.001f);
 			float outer_height_points = (svg.getOuterHeightMps() * 0.001f);
-
-			/*
-			 *	Get x and y of the viewport, or default to zero.
-			 */
-			float svg_x = svg.getX();
-			float svg_y = svg.getY();
-			float svg_width = svg.getWidth();
-			float svg_height = svg.getHeight();
 
 			if(outer_width_points <= 0)
 			{
@@ -215,20 +180,9 @@
                 outer_height_points = rc.Settings.SVGDefaultHeightPoints;
             }
 
-            if (svg_width == 0)
-				svg_width = (outer_width_points * 1000f)  * ConverterUtil.MPS_TO_PX;
-
-			if(svg_height == 0)
-				svg_height = (outer_height_points * 1000f) * ConverterUtil.MPS_TO_PX;
-
 			int extra_pops = 0;
 
-			SvgRect viewport_box = new SvgRect(0f, 0f, svg_width, svg_height);			
-			SvgRect outer_box = null;
-
 			SvgRect outer_svg_rect = new SvgRect(0f, 0f, outer_width_points, outer_height_points);
-
-			outer_box = new SvgRect(0f, 0f, outer_width_points, outer_height_points);
 
             svg.getViewBox();
 			SvgPoint pt_translate_1 = new SvgPoint();
@@ -246,18 +200,11 @@
 			extra_pops += rend.scaleTransform(pt_scale_1);
 
 
-         string overflow = svg.getString("overflow", "visible");
-			ClipProperty clp = svg.getClipProperty();
-
-
-			if(clp.getIsAuto() && (overflow == "scroll" || overflow == "hidden" || overflow.Length == 0))
-			{
-				extra_pops += rend.pushClip(outer_box);
-			}
-			else if(clp.getIsRect())
-			{
-				extra_pops += rend.pushClip(clp.getRect());
-			}
+			// The units here are viewport pixels, so the clip is the outer box in pixels.
+			if(ClipsToBox(svg, "visible"))
+				extra_pops += rend.pushClip(vb_innerbox);
+			else
+				extra_pops += PushClipRect(rend, svg);
 
 			NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
 
@@ -301,20 +248,15 @@
 			SvgRect clip_box = new SvgRect(x, y, width, height);
 			// A nested svg defaults overflow to "hidden", so it clips unless told otherwise. This
 			// differs from the root default of "visible".
-			string overflow = svg.getString("overflow", "hidden");
-			ClipProperty clp = svg.getClipProperty();
+			bool clip_to_box = ClipsToBox(svg, "hidden");
 
 			// The clip is pushed before the view box transform, so it is in the parent's units at
 			// x, y, width, height, which follows the rule that the view box is not taken into
 			// account.
-			if(clp.getIsAuto() && (overflow == "scroll" || overflow == "hidden" || overflow.Length == 0))
-			{
+			if(clip_to_box)
 				extra_pops += rend.pushClip(clip_box);
-			}
-			else if(clp.getIsRect())
-			{
-				extra_pops += rend.pushClip(clp.getRect());
-			}
+			else
+				extra_pops += PushClipRect(rend, svg);
 
 
 			extra_pops += rend.translateTransform(new SvgPoint(x, y));
@@ -349,18 +291,10 @@
 
 			
 			// push the clip
-			string overflow = svg.getString("overflow", "hidden");
-			ClipProperty clp = svg.getClipProperty();
-
-			if(clp.getIsAuto() && (overflow == "scroll" || overflow == "hidden" || overflow.Length == 0))
-			{
-				SvgRect clip_box = new SvgRect(0f, 0f, svg.getWidth(), svg.getHeight());
-				extra_pops += rend.pushClip(clip_box);
-			}
-			else if(clp.getIsRect())
-			{
-				extra_pops += rend.pushClip(clp.getRect());
-			}
+			if(ClipsToBox(svg, "hidden"))
+				extra_pops += rend.pushClip(new SvgRect(0f, 0f, svg.getWidth(), svg.getHeight()));
+			else
+				extra_pops += PushClipRect(rend, svg);
 
 
 			NodeWriterFactory.write(rend, svg.getChildren(), z_index, first_pass);
@@ -370,6 +304,35 @@
 
 		}
 
+		/**
+		 *   True when the svg is clipped to its own box, which is when clip is auto and overflow
+		 *   hides content. An empty overflow counts as hiding. The caller supplies the overflow
+		 *   to assume when none is set, as a root and a nested svg differ in this.
+		 * 
+		 */
+		private static bool ClipsToBox(SvgNode svg, string default_overflow)
+		{
+			if(svg.getClipProperty().getIsAuto() == false)
+				return false;
+
+			string overflow = svg.getString("overflow", default_overflow);
+			return overflow == "scroll" || overflow == "hidden" || overflow.Length == 0;
+		}
+
+		/**
+		 *   Pushes the rect of an explicit clip property, read in the units current at the time
+		 *   of the call. Returns the number of pops needed, zero if there is no such rect.
+		 * 
+		 */
+		private static int PushClipRect(FSvgRenderer rend, SvgNode svg)
+		{
+			ClipProperty clp = svg.getClipProperty();
+			if(clp.getIsRect())
+				return rend.pushClip(clp.getRect());
+
+			return 0;
+		}
+
 
 	}
 
